A room record can hold either a live PvP room or a finished battle copied from history, and nothing on it says which. Screens showing rooms also have to work out free seats themselves, and each has to convert history entries one at a time. We want a record to say whether it is a past battle, how many seats are left and whether it can still take a player. Both room-list replies should offer just their open rooms, and the history reply its entries as room records. What is sent and received must not change.

BattleRoomData does two jobs. It is the element type of room_list in both the normal and the password room replies, and through CopyData it also carries a finished battle taken from a BattleHistoryData entry. Sharing the type is deliberate, because it lets one list view draw both. The price is that once a record has been built, nothing on it says which kind it is.

CopyData sets cur_member_num, max_member_num and left_time to 0, since a finished battle has no live state, and then fills register from is_friend and treats the rival as the owner. Those zeros are one hint that a record is historical, and they are a weak one. A live reply that leaves the counts unset gives the same 0 and 0, because int fields start there. Any screen that wants to tell the two apart has to guess from values that were chosen for display.

The second gap is on the replies. Each room-list reply is a bare array, so a caller wanting only rooms that can still take a player has to compare the two member counts itself, and has to do so again for the password list. The history reply asks for even more work: its own comment tells the reader to convert each entry with CopyData, which means every user of it writes the same allocation and loop.

I want the record to answer these questions itself, with the replies passing their arrays through it. The origin needs a real flag rather than an inference, so I add from_history to BattleRoomData and let CopyData set it next to the zeroed counts. That is the one moment when the code knows for certain that the data comes from history.

The flag must not leak into the payload. These classes are serialized by their public fields, so a new public field could appear in the data or look like something the server is meant to fill. I make it private and mark it with System.NonSerialized. I also expose the answers as methods rather than properties, because some serializers write out public properties as well, and I would rather not depend on which one is in use. A field initializer of false means a room read from a reply is live by default.

GetVacantNum holds the seat arithmetic. For a history record it returns 0 straight away; otherwise it is max_member_num minus cur_member_num, never below 0. IsOpen is then simply whether that number is above 0. With the zeros CopyData writes today the early return gives the same answer as the subtraction, but I keep it because the rule is that a past battle has no seats, and that should not rest on display values in public fields that anyone can overwrite.

Take a live room with cur_member_num 1 and max_member_num 4. At present the caller receives those two ints and nothing else. With the new methods IsHistory gives false, GetVacantNum gives 3 and IsOpen gives true. A room at 4 of 4 gives 0 and false, and so does an inconsistent 5 of 4, where plain subtraction would have handed a list row the value -1.

Now take a history entry with is_friend true. After CopyData the record has 0 members, a maximum of 0, a left_time of 0 and register true, exactly as it does now. The difference is that IsHistory returns true, while a live record whose counts happen to be 0 and 0 returns false. Neither is open, yet a screen can now label the first as a past battle and leave the second as a live room without seats.

I considered having IsOpen look at left_time too. I leave it out. The field is a plain int, and whether 0 on a live room means that time has run out or that no limit applies is not something I can settle from these classes; it would have to be checked against the server. Hiding joinable rooms on a wrong guess is worse than showing one that turns out to be stale, so open means only that a seat is free when the reply is made.

For the replies, the filter itself is a static method on BattleRoomData, SelectOpenRooms, and each of the two list classes gets a short GetOpenRooms that hands over its room_list. Writing the loop twice would let the two lists drift apart. A common base class for the two replies would also remove the repetition, but it would move room_list into a parent type, and I do not want to alter how those classes are laid out for the sake of one short method. The filter returns a new array in the original order and leaves room_list alone, so a screen can show all rooms or only the open ones from the same reply.

The arrays have no initializer, so a reply that omits them leaves null. The filter and the history conversion both return an empty array in that case, which spares a list view from handling two kinds of nothing. I do not go further and skip null elements inside an array. CopyData already states that its argument must be non-null, and silently dropping a broken history entry would hide a bad reply, so such an entry still throws.

CreateRoomList on the history reply allocates one new BattleRoomData per entry and calls CopyData on it, giving an array of the same length and order. New records matter here, because no value from an earlier use can linger in a field that the copy does not set. CopyData stays public and keeps assigning the same values, so code that converts entries by hand goes on working and gets the history flag without any change. One limit remains: nothing clears the flag, so a record that has been through CopyData should not afterwards be refilled by hand as a live room.

Two comments need attention as well. The summary at the top lists the only logic in these classes as the protect-request constructors and CopyData, and that stops being true, so it has to describe the wider room handling. The note on history_list sends the reader off to convert entries one by one; it should point to CreateRoomList instead, while still saying that CopyData is what does the conversion underneath.

Tests should pin the seat count at 1 of 4, 4 of 4 and 5 of 4, expecting 3, 0 and 0, and that IsOpen agrees each time. A copied entry should report IsHistory true and no seats even if its counts are later overwritten. The filter needs a mixed list to confirm order, and a check that room_list itself is untouched. A null history_list should give an empty array, and two entries should give two records with matching battle_id values. Finally, serializing a copied record should produce no from_history key, since that is what keeps the exchanged data unchanged.

@@ -5,8 +5,10 @@
 /// formation, friends, the home and my page screens, gacha, login, options, PvP and PvD rooms and
 /// events, quests and results. Nearly every member is a public field, so a class's fields are its
 /// payload, and several requests and responses declare no fields at all. The only logic is three
-/// protect-request constructors that take an id and a flag, and BattleRoomData.CopyData, which
-/// turns a BattleHistoryData entry into a room record so history and room lists can share one type.
+/// protect-request constructors that take an id and a flag, and the room handling around
+/// BattleRoomData: CopyData turns a BattleHistoryData entry into a room record so history and room
+/// lists can share one type, IsHistory, GetVacantNum and IsOpen describe a record, and the room-list
+/// and history replies have methods returning their open rooms or their converted entries.
 /// </summary>
 [System.Serializable]
 public class ResponseData_BattleCompleteTurn : ResponseData_Base{}
@@ -1051,6 +1053,15 @@
 public class ResponseData_PvPGetRoomList : ResponseData_Base
 {
 	public BattleRoomData[]					room_list;
+
+	/// <summary>
+	/// The rooms of room_list that still have a free seat, in the same order; room_list itself is
+	/// left as it is.
+	/// </summary>
+	public BattleRoomData[] GetOpenRooms()
+	{
+		return BattleRoomData.SelectOpenRooms(room_list);
+	}
 }
 /// <summary>
 /// Holds a live room from the room lists and, through CopyData, a past battle from history, so one
@@ -1079,6 +1090,61 @@
 	/// </summary>
 	public int play_date_timestamp;
 	public bool register;
+	/// <summary>
+	/// Set only by CopyData. Private and non-serialized, so it is never part of the payload, and a
+	/// room read from a reply keeps false.
+	/// </summary>
+	[System.NonSerialized]
+	private bool from_history = false;
+
+	/// <summary>
+	/// True when CopyData filled this record from a past battle, false for a live room.
+	/// </summary>
+	public bool IsHistory()
+	{
+		return from_history;
+	}
+
+	/// <summary>
+	/// Number of free seats, never negative. A past battle has none, whatever its counts say.
+	/// </summary>
+	public int GetVacantNum()
+	{
+		if(from_history)
+		{
+			return 0;
+		}
+		int vacant_num = max_member_num - cur_member_num;
+		return (vacant_num > 0) ? vacant_num : 0;
+	}
+
+	/// <summary>
+	/// True when a live room has at least one free seat; left_time is not considered.
+	/// </summary>
+	public bool IsOpen()
+	{
+		return GetVacantNum() > 0;
+	}
+
+	/// <summary>
+	/// Returns a new array with the open rooms in their original order. A null list gives an empty
+	/// array.
+	/// </summary>
+	public static BattleRoomData[] SelectOpenRooms(BattleRoomData[] rooms)
+	{
+		System.Collections.Generic.List<BattleRoomData> open_rooms = new System.Collections.Generic.List<BattleRoomData>();
+		if(rooms != null)
+		{
+			foreach(BattleRoomData room in rooms)
+			{
+				if(room.IsOpen())
+				{
+					open_rooms.Add(room);
+				}
+			}
+		}
+		return open_rooms.ToArray();
+	}
 
 	/// <summary>
 	/// Builds a room record from a history entry; hist must be non-null or the first read throws a
@@ -1098,6 +1164,8 @@
 		cur_member_num = 0;
 		max_member_num = 0;
 		left_time = 0;
+		// The zeros alone do not prove a past battle, so the origin is recorded as well.
+		from_history = true;
 		// register takes the history's is_friend flag, and the rival becomes owner_user_id and
 		// owner_profile, so a history entry lists the rival as the room owner.
 		register = hist.is_friend;
@@ -1120,6 +1188,14 @@
 public class ResponseData_PvPGetPasswordRoomList : ResponseData_Base
 {
 	public BattleRoomData[]					room_list;
+
+	/// <summary>
+	/// Same selection as ResponseData_PvPGetRoomList.GetOpenRooms, for the password list.
+	/// </summary>
+	public BattleRoomData[] GetOpenRooms()
+	{
+		return BattleRoomData.SelectOpenRooms(room_list);
+	}
 }
 [System.Serializable]
 public class RequestData_PvPGetHistory : RequestData_Base
@@ -1130,10 +1206,29 @@
 public class ResponseData_PvPGetHistory : ResponseData_Base
 {
 	/// <summary>
-	/// History comes back as BattleHistoryData; convert each entry with BattleRoomData.CopyData to
-	/// show it in a room list.
+	/// History comes back as BattleHistoryData; CreateRoomList converts the entries with
+	/// BattleRoomData.CopyData to show them in a room list.
 	/// </summary>
 	public BattleHistoryData[]				history_list;
+
+	/// <summary>
+	/// One new room record per history entry, in the same order. A null history_list gives an empty
+	/// array.
+	/// </summary>
+	public BattleRoomData[] CreateRoomList()
+	{
+		if(history_list == null)
+		{
+			return new BattleRoomData[0];
+		}
+		BattleRoomData[] rooms = new BattleRoomData[history_list.Length];
+		for(int i = 0; i < history_list.Length; i++)
+		{
+			rooms[i] = new BattleRoomData();
+			rooms[i].CopyData(history_list[i]);
+		}
+		return rooms;
+	}
 }
 [System.Serializable]
 public class BattleHistoryData
